Test notifications always come with two working buttons, even when the model describes only one or none. A button whose caption is left blank still gets a click action, so the view model cannot express a single-button or text-only notification, and the view has nothing to tell it that a button is unwanted. Treat a blank caption (missing, empty or only whitespace) as "this button is not offered": it should have no action, and the view model should report for each button whether it is offered. Captioned buttons must behave exactly as now. Updating the view markup is separate work.

The constructor builds PrimaryAction and SecondaryAction the same way. Each is an async lambda that calls Item2 of the matching tuple on the model and then awaits TryCloseAsync. Neither assignment has a condition, so both properties are non-null for every instance, and the doc comment on PrimaryAction says as much: it is set every time despite the nullable type. Item1 is copied separately into the text property, and nothing connects an empty caption to the action beside it.

That is the gap. The property type already allows for a button that does not exist, but the constructor never produces one. A test notification is there to try out how notifications look and behave, and one button or none is an ordinary layout to want to try. Today the closest a caller can get is a blank caption, and that still leaves a live action behind a button with nothing written on it.

Two inputs make it concrete. Take a model whose primary tuple is "Open" with some delegate, and whose secondary tuple is a string of two spaces with a delegate that does nothing. Under the present lines SecondaryAction is non-null, and invoking it runs the empty delegate and closes the notification. Under the new lines SecondaryAction is null and HasSecondaryAction is false, while PrimaryAction still runs its delegate and then closes, and HasPrimaryAction is true. Now take a secondary tuple left at null for both items. At present SecondaryAction is again non-null, and invoking it throws a NullReferenceException at Item2 before TryCloseAsync is reached, so the notification stays open. With the new lines there is no secondary action to invoke at all.

I let the caption decide, not the delegate. A button with no text is of no use to anyone reading the notification, whatever delegate sits behind it, and the caption is what a caller naturally leaves out. Deciding on the delegate would leave the two-space example unsolved, because it does carry one. string.IsNullOrWhiteSpace covers a missing caption, an empty one and one made of spaces in one test. A tuple that has a caption but no delegate is a different matter, a mistake in the model, and it keeps failing when clicked just as it does now.

Adding a constructor option for hiding buttons is the obvious alternative, and I don't want it. TestNotificationManager requests this type through ShowProductNotification and ShowOneOf by type argument, so the instance is probably built by a container or by reflection from the constructor's parameters. Changing that signature could break creation in ways the compiler won't report. The model already carries everything needed to decide, so the constructor's parameters stay as they are.

Since both wrappers need the same condition, I move the wrapping into one private method, CreateClosingAction, instead of writing the check twice. It takes the caption and something to run, returns null for a blank caption, and otherwise returns the same run-then-close lambda. Order matters here: the delegate still runs synchronously before TryCloseAsync, so a delegate that throws still leaves the notification open. I pass the delegate as a small lambda that reads Item2 from the model, which keeps the lookup at click time as it is today and means I needn't rely on the exact delegate type in the tuple. The parameter is written System.Action because the file imports Caliburn.Micro, which has an Action type of its own, and the short name could be ambiguous.

The view could compare the action with null itself, but a visibility binding is simpler against a bool. HasPrimaryAction and HasSecondaryAction are therefore derived straight from the action properties, which makes it impossible for them to disagree. All of these are set once during construction and have no setter, so no change notification is required. The text properties keep copying Item1 unchanged, blank or not.

Two things outside this class still have to be checked. The view has to bind its buttons' visibility to the new properties; until it does, a blank button probably still appears but has no action behind it. And with both captions blank neither button can close the notification, so closing it rests on whatever the base class or the display options provide. I expect there is a close control or a timeout, but it should be confirmed before a text-only notification is used. The header comment and the comments on the wrappers also need rewording, since they describe every tuple as being wrapped.

Tests should pin down the caption rule first: null, an empty string and whitespace each give a null action and a false flag, checked for primary and secondary independently, so that a mix-up between the two tuples is caught. Then a captioned button should be shown to run its delegate once and to request closing only afterwards, and a captioned button whose delegate throws should be shown not to close. The last two hold already, and they are what guards the move into a shared method.

@@ -1,8 +1,9 @@
 /*
  * Displays a custom notification whose content comes from a NotificationModel passed to the
  * constructor, while the base class receives the services and display options. The constructor
- * copies the texts, type and category, and wraps each action tuple so the notification closes
- * after its delegate runs. No analytics model is provided for the shown event.
+ * copies the texts, type and category, and wraps each action tuple that has a caption so the
+ * notification closes after its delegate runs. A tuple with a blank caption yields no action.
+ * No analytics model is provided for the shown event.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Notifications.CustomNotifications.Configurators;
@@ -32,22 +33,16 @@
         this.Type = notificationModel.Type;
         this.CategoryType = notificationModel.CategoryType;
         this.IsSuggestToTurnOffFeatureEnabled = notificationModel.IsSuggestToTurnOffFeatureEnabled;
-        // Item2 runs synchronously before TryCloseAsync, so if it throws the notification stays
-        // open. Item1 of the same tuple supplies the button text.
-        this.PrimaryAction = async () =>
-        {
-            notificationModel.PrimaryAction.Item2();
-            await this.TryCloseAsync();
-        };
+        // Item1 of the tuple supplies the button text; when it is blank the button is not offered.
+        this.PrimaryAction = this.CreateClosingAction(
+            notificationModel.PrimaryAction.Item1,
+            () => notificationModel.PrimaryAction.Item2());
         this.PrimaryActionText = notificationModel.PrimaryAction.Item1;
         this.MainText = notificationModel.MainText;
-        // Mirrors the primary wrapper: the secondary delegate runs first, and then the
-        // notification closes.
-        this.SecondaryAction = async () =>
-        {
-            notificationModel.SecondaryAction.Item2();
-            await this.TryCloseAsync();
-        };
+        // Follows the same caption rule as the primary button, independently of it.
+        this.SecondaryAction = this.CreateClosingAction(
+            notificationModel.SecondaryAction.Item1,
+            () => notificationModel.SecondaryAction.Item2());
         this.SecondaryActionText = notificationModel.SecondaryAction.Item1;
     }
 
@@ -68,13 +63,44 @@
     public override AnalyticsModel? ShownAnalyticsModel => null;
 
     /// <summary>
-    /// Set by the constructor for every instance despite the nullable type.
+    /// Runs the primary delegate and then closes the notification. Null when the model leaves the
+    /// primary caption blank.
     /// </summary>
     public Func<Task>? PrimaryAction { get; }
 
+    /// <summary>
+    /// Tells the view whether the primary button is offered.
+    /// </summary>
+    public bool HasPrimaryAction => this.PrimaryAction is not null;
+
     public string PrimaryActionText { get; }
 
+    /// <summary>
+    /// Runs the secondary delegate and then closes the notification. Null when the model leaves
+    /// the secondary caption blank.
+    /// </summary>
     public Func<Task>? SecondaryAction { get; }
 
+    /// <summary>
+    /// Tells the view whether the secondary button is offered.
+    /// </summary>
+    public bool HasSecondaryAction => this.SecondaryAction is not null;
+
     public string SecondaryActionText { get; }
+
+    private Func<Task>? CreateClosingAction(string? caption, System.Action run)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            return null;
+        }
+
+        // The delegate runs synchronously before TryCloseAsync, so if it throws the notification
+        // stays open.
+        return async () =>
+        {
+            run();
+            await this.TryCloseAsync();
+        };
+    }
 }
